A cover letter row in wcvrlett whose wcl_doctyp or wcl_lettyp is null passes the health check without a word. When the empty values rule is on, report each such null as a warning, whatever the row's state, so missing codes are not overlooked.

The wcl_doctyp and wcl_lettyp cases look only at codes that are present. The comment on wcl_doctyp says outright that null codes are not reported there, and the wcl_lettyp condition shows why: it requires ExtendedValidationChecks and also IsDBNull to be false. A row with no code at all therefore falls through to the end of the case in silence, while a row with a wrong code is flagged. The missing code is at least as suspicious, so the gap is in the wrong place.

I want the null test as its own condition ahead of the existing one, governed by EmptyValuesCheck. Folding it into the recognized-code test would tie it to ExtendedValidationChecks and produce a message about an unrecognized code when there is no code to show. A null is an empty value, so the rule about empty values should decide. For severity I choose a warning regardless of state, because an unrecognized code already gives only a warning whatever the state, and a missing one should not be judged more harshly than a wrong one.

Take a row whose wcl_lettyp is null. Today nothing is logged for that column; with EmptyValuesCheck on it gives the warning "Field 'wcvrlett.wcl_lettyp' value is empty but should have a value". A row holding D fails the null test and goes on to the same check as before, so it stays quiet. If both columns are null in one row, two warnings appear, and clearing firstIssueLogged after the first keeps the second from being marked as the opening issue.

The comment about null codes becomes false and has to be reworded. ValidateAllTables calls this method without taking a result, so the only visible difference is extra warnings on databases that hold such nulls. Tests should pin a null in each column with EmptyValuesCheck on and off, a null with ExtendedValidationChecks off, and a null in a row with state 2, which must still be a warning. A blank but non-null code is not touched by the new condition.

@@ -273,7 +273,18 @@
                                             break;
 
                                         case "wcl_doctyp":
-                                            // Null codes are not reported here. A non-null code
+                                            // A null code is an empty value. It gives a warning,
+                                            // as an unrecognized code does, whatever the row's
+                                            // state.
+                                            if ((DoCheckRule(HealthCheckerRuleTypes.EmptyValuesCheck)) && (reader.IsDBNull(item.Key) == true))
+                                            {
+                                                HealthCheckerFeedback.LogTableWarning("wcvrlett", reader, "Field 'wcvrlett.wcl_doctyp' value is empty but should have a value",
+                                                    "id", "Unique ID", firstIssueLogged);
+
+                                                firstIssueLogged = false;
+                                            }
+
+                                            // Null codes are dealt with above. A non-null code
                                             // other than 6, P, W or Y, as returned by
                                             // GetStringSafe, gives a warning rather than an error,
                                             // whatever the row's state.
@@ -292,6 +303,14 @@
                                             break;
 
                                         case "wcl_lettyp":
+                                            if ((DoCheckRule(HealthCheckerRuleTypes.EmptyValuesCheck)) && (reader.IsDBNull(item.Key) == true))
+                                            {
+                                                HealthCheckerFeedback.LogTableWarning("wcvrlett", reader, "Field 'wcvrlett.wcl_lettyp' value is empty but should have a value",
+                                                    "id", "Unique ID", firstIssueLogged);
+
+                                                firstIssueLogged = false;
+                                            }
+
                                             // Same pattern as wcl_doctyp, with D and E as the only
                                             // accepted codes.
                                             if ((DoCheckRule(HealthCheckerRuleTypes.ExtendedValidationChecks)) && (reader.IsDBNull(item.Key) == false))
